The persistence test runs the program twice as a child process, but the helper that runs it trusts the child completely. If the program never finishes after its input closes, the test run stalls forever. If it crashes or exits with an error code, the output is used as though nothing went wrong, and what it wrote to its error output is lost. Either run should instead fail the test promptly, with the exit code and the program's own error text. Errors the program logs while running should also fail the test.

The last test in this class, The_rating_count_and_the_sound_switch_last_across_runs, sends the same five commands to two separate runs of the program. Each run uses the test's data folder, so what the first run saves should show up in the second. Both runs go through RunHost. That helper starts dotnet on the host assembly with --data pointing at Application.persistentDataPath, redirects standard input and output, writes the commands, and closes input. It then calls StandardOutput.ReadToEnd and a bare WaitForExit, and returns whatever came out.

Nothing in that sequence can tell a good run from a bad one. ReadToEnd only returns once the child closes its output, which in practice means once it exits. If the program does not finish after its input closes, ReadToEnd never returns and neither does the test. Perhaps the command loop fails to notice end of input, or a dialog waits on something that never comes. The whole test run then stalls with no hint of which test is stuck. That is a real defect in the helper, not a matter of style.

The second gap is the exit code. RunHost never reads process.ExitCode. Standard error is not redirected, so whatever the program reports there goes to the test runner's console, if anywhere, and not into the test's failure. Take a first run that prints "AY_GTA RateStar: 5, 1, btn_x" and "SoundToggle  on", then throws while saving and exits with a nonzero code. Today the first two checks pass. The second run then finds no saved state and prints "AY_GTA RateStar: 5, 1, btn_x". The test fails on Assert.Contains for the "5, 2" line, which says nothing about the crash that caused it. If the crash happens on the way out of the second run instead, after its output is complete, the test passes even though the program died.

What I want is simple. A run that hangs or ends with a nonzero code fails inside RunHost, and the failure text carries the exit code and the program's own error output. The checks on the output then only run against a program that finished normally.

For the hang, the code already suggests the tool: Process.WaitForExit has an overload taking milliseconds. I'll keep the timeout in a private constant next to the helper, set to one minute. A few UI commands should finish far sooner, and a minute is generous enough not to trip on a slow machine. If the wait runs out, the helper kills the process and then waits again without a limit, so the exit is complete before anything else is read. After that it asserts that the run finished in time. Assert.True with a message is how I report this, since the class already uses Xunit's Assert and that form needs no new import.

The timeout only helps if nothing blocks before it. With ReadToEnd called first, the wait would never be reached. So both outputs are started with ReadToEndAsync before any input is written, and the blocking wait moves to the end. Those reads finish on their own once the child's pipes close, whether it exits or is killed, so reading .Result afterwards is safe. Starting them before the write also keeps the existing promise in the comment: the child can never fill a pipe and block while the test is busy elsewhere. Now that covers standard error too, which has to be read concurrently once it is redirected. I'll rewrite the comment to say this, since its old wording about reading to the end before waiting would no longer be true.

Standard error is redirected by adding RedirectStandardError to the ProcessStartInfo initializer. It gets its own reader, so its text can go into both failure messages. The timeout message reads "the host did not finish within 60 s of its input closing:" followed by that text. The exit check reads "the host exited with code N:" followed by the same text. Only after both checks does the helper return output.Result, so the test's existing Contains checks see the same string they see today when the program behaves.

There is one more quiet way for a run to go wrong. The program may log an error, such as an unknown view or a missing object, and carry on. In process the log carries lines like "Error: AY_ViewManager: no view named Nope". The host's standard output evidently carries log lines, since "AY_GTA RateStar" lines are found there, so logged errors probably appear as lines starting with "Error:" too. A small static helper in the class splits the output on newlines, trims a trailing carriage return, and fails with the first such line. The test calls it on both runs. This sharpens the test without loosening any existing check. The "5, 1", "5, 2", "on" and "off" assertions all stay as they are.

Some edge cases. Process.Kill on a child that exits just as the timeout expires should be harmless on the runtime that ArgumentList implies. The second, unbounded WaitForExit makes sure ExitCode is readable. A killed child gets no separate exit-code message, because the timeout assertion comes first and fails before the exit check. Writing the input can still throw if the child dies before reading it. That was already so, and the exception then names the broken pipe rather than passing silently. Input is only a handful of short lines, so writing it while the readers are already running cannot deadlock.

The header comment at the top of the class describes the last test. I'll extend it to say that a run which hangs, exits with an error or logs one fails the test with what the program reported. The summary on RunHost also gains a sentence about the time limit and the exit code, so neither comment promises less than the code now does.

As examples, a healthy first run prints the rating line and "SoundToggle  on" and exits with 0. It passes exactly as before, and AssertNoErrors finds nothing. A program that waits forever after "show" currently blocks the test process indefinitely. With this change it is killed after 60000 ms, and the test fails with the timeout message plus any text from standard error. A run that prints everything and then exits with code 1 currently passes. With this change it fails with "the host exited with code 1:" and whatever the program wrote to standard error.

@@ -3,7 +3,9 @@
  * error paths, animations and the event bus. Most tests drive the same fresh scene as the job
  * tests through host commands; a few change a prefab first, by reflection or by editing its page
  * list, so the view opened afterwards carries that change. The last test runs the program as a
- * separate process twice on the test's data folder, so what one run saves is seen by the next.
+ * separate process twice on the test's data folder, so what one run saves is seen by the next. A
+ * run that hangs, exits with an error or logs one fails the test with what the program reported,
+ * rather than stalling the test run or leaving only a missing line to explain it.
  */
 using System.Diagnostics;
 using System.Linq;
@@ -306,34 +308,60 @@
 		var first = RunHost(input);
 		Assert.Contains("AY_GTA RateStar: 5, 1, btn_x", first);
 		Assert.Contains("SoundToggle  on", first);
+		// Neither run may log an error, so a run that went wrong part way is not taken for a pass.
+		AssertNoErrors(first);
 
 		// The second run uses the same data folder, so the open count goes on to 2 and the sound
 		// is saved as off from the first run.
 		var second = RunHost(input);
 		Assert.Contains("AY_GTA RateStar: 5, 2, btn_x", second);
 		Assert.Contains("SoundToggle  off", second);
-	}
-
-	/// <summary>
-	/// A run of the program itself on this test's data folder.
+		AssertNoErrors(second);
+	}
+
+	/// <summary>
+	/// How long a run may take after its input is closed before it is killed.
+	/// </summary>
+	private const int HostTimeoutMs = 60000;
+
+	/// <summary>
+	/// A run of the program itself on this test's data folder. The run must finish within
+	/// HostTimeoutMs of its input closing and exit with code 0; otherwise the test fails with what
+	/// the program wrote to its error output.
 	/// </summary>
 	private static string RunHost(string input)
 	{
 		// Starts the host's own assembly under dotnet, pointed with --data at this test's data
-		// folder.
-		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true };
+		// folder. The error output is kept apart so that a failure can show it.
+		var start = new ProcessStartInfo("dotnet") { RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true };
 		start.ArgumentList.Add(typeof(Host).Assembly.Location);
 		start.ArgumentList.Add("--data");
 		start.ArgumentList.Add(Application.persistentDataPath);
 		using (var process = Process.Start(start)) {
+			// Both outputs are read while the child runs, so neither full pipe can block it, and
+			// both reads end once the child is gone.
+			var output = process.StandardOutput.ReadToEndAsync();
+			var errors = process.StandardError.ReadToEndAsync();
 			process.StandardInput.Write(input);
 			// Closing standard input ends the commands, so the program can finish.
 			process.StandardInput.Close();
-			// Output is read to its end before waiting for exit, so a full output pipe cannot
-			// block the child while the test waits.
-			var output = process.StandardOutput.ReadToEnd();
+			// A program that does not finish in time is killed, so a hang fails this test instead
+			// of stalling the whole test run.
+			bool finished = process.WaitForExit(HostTimeoutMs);
+			if (!finished) process.Kill();
 			process.WaitForExit();
-			return output;
+			Assert.True(finished, "the host did not finish within " + HostTimeoutMs / 1000 + " s of its input closing:\n" + errors.Result);
+			Assert.True(process.ExitCode == 0, "the host exited with code " + process.ExitCode + ":\n" + errors.Result);
+			return output.Result;
 		}
 	}
+
+	/// <summary>
+	/// Fails with the first error line a run of the program printed, if any.
+	/// </summary>
+	private static void AssertNoErrors(string output)
+	{
+		var error = output.Split('\n').Select(l => l.TrimEnd('\r')).FirstOrDefault(l => l.StartsWith("Error:"));
+		Assert.True(error == null, "the host logged " + error);
+	}
 }
